Writing a comment under a subject only works with the mouse. After typing, the user has to reach for the send icon; pressing Enter does nothing useful. There is also no way to give up on a draft: once text is typed or an image is picked, the input panel stays open and the picked image stays selected. The only thing that clears them is a successful send. Enter should send the comment, and Shift+Enter should be left to the input box. Escape should throw away the draft, including any picked image, and close the input panel.

Today, sending a comment happens only in SendButton_Click. That method returns early when the trimmed text is empty and no image file name is stored. Otherwise it builds a CommentPostRequest and hands it to ApiClient.ze with OnCommentAdded and SendCommentCallback. The comment box itself has two focus handlers. CommentInput_GotFocus clears the placeholder and shows commentInputPanel. CommentInput_LostFocus is empty. No key handling exists anywhere in this class, so the keyboard plays no part beyond typing.

The reset of the input state lives inline in OnCommentAdded. That block clears commentInput.Text, empties selectedImageFile, sets sendIcon back to BlackColor, collapses commentInputPanel and calls CommentInput_LostFocus. This is the only way a draft is ever discarded. A user who picks an image and then changes their mind is left with a white send icon and a pending image. Pressing the icon later would attach that image.

I want the reset and the Escape key to do exactly the same thing. So I move those five statements, with their existing comment, into a private ResetCommentInput method. OnCommentAdded then calls it after AddComment, and the Escape path calls it too. This is a pure extraction, so what happens after a successful send does not change. The alternative is to copy the five lines into the key handler. That would let the two paths drift apart, for example if another piece of input state is added later.

For the keys, I subscribe to commentInput.PreviewKeyDown in the constructor, right after InitializeComponent. That keeps the change within this class rather than depending on an event attribute in the markup. I use PreviewKeyDown rather than KeyDown on purpose. A text box typically consumes Enter itself when it accepts returns, and the tunnelling event sees the key first. When Enter arrives without Shift held, the handler marks it handled and calls SendButton_Click(commentInput, EventArgs.Empty). Going through the existing method means the empty-draft check, the trimming and the request shape all stay as they are. Shift+Enter is not handled, so the box keeps whatever behaviour it has for it. When Escape arrives, the handler marks it handled, calls ResetCommentInput and then Keyboard.ClearFocus().

Clearing focus matters for the next click. The reset collapses commentInputPanel, and CommentInput_GotFocus only reopens the panel when focus actually moves into the box. If the box kept focus after Escape, clicking it again would not raise GotFocus, and the panel would stay hidden. With focus cleared, the next click goes through GotFocus as usual. Because the text is now empty, the placeholder comparison there is simply false.

Two examples. Suppose the text is "  hi  ", no image is picked, and the user presses Enter. Today the key goes to the box and nothing is sent. With the handler, SendButton_Click runs and sends the text "hi" with an empty image file name. On success, OnCommentAdded adds the row and resets the input. Now suppose the box is empty, no image is picked, and the user presses Enter. SendButton_Click returns at its first check, so nothing is sent. The key is still marked handled, so an empty box does not gain a blank line. Pressing Escape after picking an image sets selectedImageFile back to empty and the send icon back to BlackColor. A following Enter on an empty box then sends nothing, where today the click would have sent the image.

There are a few edge cases. A key pressed during IME composition arrives as Key.ImeProcessed rather than Key.Enter, so confirming a candidate does not send the comment. Pressing Enter twice quickly can send twice, just as two clicks on the icon can today. I leave that as it is, because the click path has the same behaviour and it is not what this change is about. The copied image file from PickImage_MouseUp stays on disk after Escape, the same as after a successful send.

A test should check several things. Enter with text calls the send path once with the trimmed text. Enter with neither text nor image sends nothing. Shift+Enter is not marked handled. Escape empties the text and the image choice, resets the send icon and collapses the panel. A successful send still leaves the input in that same reset state.

@@ -46,6 +46,8 @@
 		public SubjectDetailControl()
 		{
 			InitializeComponent();
+			// Enter sends the comment and Escape discards the draft; see CommentInput_PreviewKeyDown.
+			commentInput.PreviewKeyDown += CommentInput_PreviewKeyDown;
 		}
 
 		public SubjectEntity GetSubject()
@@ -177,6 +179,25 @@
 		{
 		}
 
+		private void CommentInput_PreviewKeyDown(object obj, KeyEventArgs e)
+		{
+			// Enter without Shift sends through the same path as the send button, so an empty
+			// draft is still ignored. Shift+Enter is left to the input box.
+			if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			{
+				e.Handled = true;
+				SendButton_Click(commentInput, EventArgs.Empty);
+			}
+			// Escape throws away the typed text and the picked image and closes the input panel.
+			// Focus is cleared so the next click goes through CommentInput_GotFocus again.
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				ResetCommentInput();
+				Keyboard.ClearFocus();
+			}
+		}
+
 		private void SendButton_Click(object sender, EventArgs e)
 		{
 			// A comment is sent only if it has text, an image, or both.
@@ -292,8 +313,15 @@
 			comment.UserHeadPic = AppHost.hhv().hid().userPic;
 			AddComment(comment);
 
-			// Clears the text, the image choice, the send icon colour and the input panel so the
-			// next comment starts fresh.
+			ResetCommentInput();
+		}
+
+		/// <summary>
+		/// Clears the text, the image choice, the send icon colour and the input panel so the
+		/// next comment starts fresh. Used after a successful send and when Escape discards a draft.
+		/// </summary>
+		private void ResetCommentInput()
+		{
 			commentInput.Text = string.Empty;
 			selectedImageFile = string.Empty;
 			sendIcon.Fill = this.FindResource("BlackColor") as SolidColorBrush;
